Comparing two pose tracks only yields yes or no. When a single key pose on a long timeline has been altered, the tracks are simply unequal, and code that wants to refresh the affected part has to treat the whole track as changed. A pose track should also be able to say at which clip end frames its key poses differ from those of another track, in ascending order and each frame once. Poses must be judged exactly as equality judges them, and a frame where only one track has a clip counts as different. Existing equality results must stay the same.

The comparison in Equals already goes pose by pose, but it discards what it learns. Without a root bone it calls SequenceEqual on the two pose arrays. With one, it asks whether every descendant passes HasSameRotations, which loops over all poses for that one bone. Either way the position of the first mismatch is known for a moment and then collapses into false. A caller that wants to know where the tracks part has nothing to ask.

There is a second gap underneath. The constructor orders the clips by EndFrame and clones KeyPose1 from the store at that frame, but it keeps only the poses. Once construction is over, the array position is all that is left, and a position means little to a caller who thinks in timeline frames. So the frames have to be kept next to the poses, in the same order.

I sort the clips once into a local array and build endFrames and poses from it. That guarantees that index i in one array belongs to index i in the other, which two independent sorts would only give by relying on sort stability. The clone still happens from the same store entry for each clip, and a null track leaves both arrays null, so the null check in Equals keeps its meaning.

The answer should be in end frames rather than indices, and that decides how the tracks are matched. Pairing by index looks simpler, but if one track has an extra clip near the start, every later pose is paired with the wrong neighbour and nearly everything is reported. Since both frame arrays are ascending, I can walk them together: the smaller frame exists on one side only and is reported, and equal frames have their poses compared. Whatever remains on either side at the end is reported too.

The pose rule must not exist twice. If the new method had its own idea of when two poses match, it could drift away from equality and the two answers would contradict each other. The present shape of HasSameRotations does not help, because it fixes a bone and runs over all poses, whereas I need to fix a pose and run over all bones. I turn it around into HasSamePose, which takes one index per track, and let Equals loop over it.

Turning the loops around does not alter the result. Equality asks for every descendant and every pose to match, and that conjunction is the same in either nesting order. I keep the rotation test as the same != on the same GetDepth index, so no assumption about the rotation type creeps in. For whole poses I use EqualityComparer<Pose3D>.Default, which is what SequenceEqual uses when given no comparer, with the operands in the same order. The length check now comes first for both cases. The one cost is that Descendants is enumerated once per pose instead of once per comparison, which I accept because the walk stops at the first difference.

Take two tracks with the same root bone and matching base parts, with clips ending at 10, 20 and 30, where only the pose at 20 has a changed descendant rotation. Today Equals returns false, and that is all there is. With the new lines Equals still returns false, while GetChangedFrames walks the three equal frames, finds HasSamePose false only for the middle pair, and returns 20.

Now take end frames 10 and 20 against 10 and 25, with the same pose at 10. The walk passes 10, sees that 20 is smaller than 25 and reports it, then runs out of frames on the first side and reports the leftover 25. The result is 20 and 25, which is what a caller needs to refresh both the place the clip left and the place it went to.

A few cases need a decision. A null other, or a track built from null, contributes no frames, so every frame of the remaining side is reported. Tracks with different root bones judge poses over different bones, so I treat no shared frame as matching and report all frames of both. If several clips end on one frame, the walk may add that frame more than once, so the list goes through Distinct, which yields values in the order they first occur. An uneven number of clips at one frame still reports it, because one side has a clip the other lacks.

The list covers key poses only and does not consult the base comparison. Two tracks can therefore give an empty list and still be unequal because their base parts differ. I state this in the comment above the method, since using an empty result in place of Equals would be an easy mistake. Folding base differences into the list would be worse, as a difference there need not belong to any frame.

Tests should pin the two examples above, both with and without a root bone, plus a rotation change outside the root bone's descendants, whose depth no descendant shares, which must give an empty list with the bone set. They should also cover a null argument, differing root bones, and two clips ending on the same frame with a changed pose, which must list that frame once. For Equals, I want checks that tracks with matching poses remain equal and that a different number of poses remains unequal.

@@ -3,6 +3,7 @@
  * ordered by clip end frame and taken from the pose store at that end frame. With a root bone, two
  * tracks are equal when the base parts match, the bone is the same instance, and every descendant
  * has equal rotations in each pose. Without a root bone, the whole poses are compared in order.
+ * GetChangedFrames judges poses by the same rule and lists the clip end frames where they differ.
  */
 using evveTix.CharacterAnimation;
 using System;
@@ -12,6 +13,8 @@
 internal sealed class PoseTrack : PoseTrackBase, IEquatable<PoseTrack>
 {
 	private readonly Bone3D rootBone;
+	// Ascending; endFrames[i] is the end frame of the clip that poses[i] belongs to.
+	private readonly int[] endFrames;
 	private readonly Pose3D[] poses;
 	public PoseTrack(TimelineTrack track, Bone3D bone, IReadOnlyList<PoseStore> poseStores)
 	  : base(track)
@@ -19,8 +22,10 @@
 		if (track != null)
 		{
 			// poseStores is indexed by EndFrame, so it needs an entry for each clip's end frame; a
-			// null track leaves poses null.
-			this.poses = track.OrderBy<TimelineClip, int>(clip => clip.EndFrame).Select<TimelineClip, Pose3D>(clip => poseStores[clip.EndFrame].KeyPose1.Clone()).ToArray<Pose3D>();
+			// null track leaves endFrames and poses null.
+			TimelineClip[] clips = track.OrderBy<TimelineClip, int>(clip => clip.EndFrame).ToArray<TimelineClip>();
+			this.endFrames = clips.Select<TimelineClip, int>(clip => clip.EndFrame).ToArray<int>();
+			this.poses = clips.Select<TimelineClip, Pose3D>(clip => poseStores[clip.EndFrame].KeyPose1.Clone()).ToArray<Pose3D>();
 		}
 		this.rootBone = bone;
 	}
@@ -43,6 +48,42 @@
 			}
 		}
 		return num;
+	}
+	// Lists the end frames where the key poses of the two tracks differ, ascending and once each. A
+	// frame where only one track has a clip counts as different, and so does every frame when the
+	// root bones differ. The base parts are not compared, so an empty list does not imply equality.
+	public IReadOnlyList<int> GetChangedFrames(PoseTrack other)
+	{
+		bool sameBone = (object)other != null && other.rootBone == this.rootBone;
+		int[] frames = this.endFrames ?? new int[0];
+		int[] otherFrames = (object)other == null || other.endFrames == null ? new int[0] : other.endFrames;
+		List<int> changed = new List<int>();
+		int i = 0;
+		int j = 0;
+		while (i < frames.Length && j < otherFrames.Length)
+		{
+			if (frames[i] < otherFrames[j])
+			{
+				changed.Add(frames[i++]);
+			}
+			else if (otherFrames[j] < frames[i])
+			{
+				changed.Add(otherFrames[j++]);
+			}
+			else
+			{
+				if (!sameBone || !this.HasSamePose(i, other, j))
+				{
+					changed.Add(frames[i]);
+				}
+				i++;
+				j++;
+			}
+		}
+		// At most one of the tracks has frames left here.
+		changed.AddRange(frames.Skip(i));
+		changed.AddRange(otherFrames.Skip(j));
+		return changed.Distinct().ToArray();
 	}
 	public override bool Equals(object obj)
 	{
@@ -78,17 +119,31 @@
 		{
 			return this.poses == null && other.poses == null;
 		}
+		if (other.poses.Length != this.poses.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.poses.Length; i++)
+		{
+			if (!this.HasSamePose(i, other, i))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	// Expects both tracks to have the same root bone.
+	private bool HasSamePose(int index, PoseTrack other, int otherIndex)
+	{
+		Pose3D pose = this.poses[index];
+		Pose3D otherPose = other.poses[otherIndex];
 		if (this.rootBone == null)
 		{
-			return other.poses.SequenceEqual(this.poses);
+			return EqualityComparer<Pose3D>.Default.Equals(otherPose, pose);
 		}
-		return other.poses.Length == this.poses.Length && this.rootBone.Descendants.All(bone => this.HasSameRotations(bone, other));
-	}
-	private bool HasSameRotations(Bone3D bone, PoseTrack other)
-	{
-		for (int i = 0; i < this.poses.Length; i++)
+		foreach (Bone3D bone in this.rootBone.Descendants)
 		{
-			if (other.poses[i].Rotations[bone.GetDepth()] != this.poses[i].Rotations[bone.GetDepth()])
+			if (otherPose.Rotations[bone.GetDepth()] != pose.Rotations[bone.GetDepth()])
 			{
 				return false;
 			}
